Finishing the lobby's start-up popup sequence costs more than it should. Every lobby entry pays for a coroutine at the end of the sequence, even when no sub UI is locked and there is nothing to wait for. When there is a wait, each frame of it creates a new garbage object. A first entry also builds a list of steps just to run one of them. This lands while the lobby is opening, when a collection hitch is easiest to notice. Cut this overhead, keeping popup order, timing and the new-car check on reopen as they are.

The end of the start-up sequence is StartPopup_End, and today it is an IEnumerator. Every place that finishes the sequence goes through StartCoroutine: the branch of OnOpen taken when this is not a first entry, the confirm callback of the guest guide, the non-guest branch, and the fallback in CheckStartPopup. So each lobby entry that reaches the end creates an iterator object and registers a coroutine with the engine, whether or not there is anything to wait for.

The only reason for a coroutine is the loop on UIManager.Instance.IsSubUILock. If GetNewCar returns true, the loop is never reached. If it returns false and no sub UI is locked, the loop body never runs and OpenScenario is called straight away. In both cases the routine runs from start to finish without yielding, so the coroutine buys nothing.

When the lock is held, the cost moves into the loop. Each pass executes new WaitForEndOfFrame(), so garbage grows with the length of the wait. That object carries no state: it only tells the engine when to resume. One shared instance does the same job for any number of passes, and for more than one waiting coroutine.

The third cost sits in CheckStartPopup. It builds a List of two DelegateDefault entries, then invokes at most one of them, because the attendance step continues to the guest step by itself. The list is set back to null at the end, so the next first entry builds it again. Its other role is as a marker: OnReopen reads a null list as meaning that no sequence is running. A bool says that directly, and a switch on startPopupIndex_ picks the step without allocating a container.

I make StartPopup_End an ordinary void method. It asks GetNewCar first, as now. If there is no new car and the sub UI is locked, it starts a small coroutine that waits, opens the scenario and clears the running flag. Otherwise it opens the scenario directly, or skips it when a car gift is shown, and clears the flag itself. The guest guide can then take the method as its callback, with no lambda around it.

Take a returning player with no new car and no lock. Under the present lines that entry creates one iterator, makes one StartCoroutine call and evaluates the loop condition once as false. Under the new lines it is one method call and one check of IsSubUILock, with no coroutine. If the lock instead holds for 30 passes, today's loop creates 30 wait objects. The new one creates none inside the loop, and the single coroutine remains because it is now needed.

Timing needs care, since an optimisation here must not reorder popups. StartCoroutine runs its routine synchronously up to the first yield, so on the unlocked route OpenScenario already runs before control returns to OnOpen. Calling it directly keeps that position. On the locked route the first test and the first yield still fall in the same frame, and resumption is still at the end of a frame. I considered yielding null instead, which also allocates nothing, but it resumes at a different point in the frame, so I keep the end-of-frame wait.

The running marker has to change at the same moments as the list did. It goes true at the top of CheckStartPopup, where the list used to be created, and goes false only after OpenScenario returns, or immediately when a car gift is shown. During a locked wait on a first entry it stays true, so OnReopen still holds back its own GetNewCar call. On a plain entry the list was never built, so it was null throughout; the flag is likewise false throughout, and a reopen during that wait still runs the check.

startPopupIndex_ deserves the same care, because it is never reset here. With index 0 the attendance step runs and the index becomes 1. If the first-entry flag is set again on the same object, the next call starts at the guest step and the index becomes 2, and after that the call goes straight to the end. One could question that behaviour, but it is not a performance matter, so the switch reproduces it exactly, including raising the index before the step runs. The field's comment says it advances on every call, which is not true once it reaches 2, so I reword it to describe what each value selects.

There is one difference on a failure path that I accept knowingly. An exception thrown while a coroutine is being started is normally logged by the engine and does not reach the caller. With a direct call, a fault inside GetNewCar or OpenScenario would surface in OnOpen. The attendance and guest steps already run directly from CheckStartPopup with that exposure, and nothing in these lines relies on such a fault being swallowed. Wrapping the call in a catch would only hide errors, so I do not add one.

I leave UIManager.Instance being read on each pass of the loop. Holding the manager in a local across frames would save a property read, but it would also keep a reference that might go stale if the manager were replaced during the wait. The allocation is the part worth removing. With the list gone I also drop the generic collections import, which nothing else should need; the build will confirm that.

A test should pin down the order of calls more than the allocation count. With no new car and no lock, the scenario must open before StartPopup_End returns, and no coroutine should start. With the lock held for a few frames, the scenario must open exactly once, after release, and a reopen in the middle of a first entry must not call GetNewCar. With a new car, the scenario must not open and the next reopen must run the check. Three first entries on one object should start at attendance, at the guest step and at the end. A profiler capture of a locked wait should then show no wait object created per frame.

@@ -13,7 +13,6 @@
 using Revolt3;
 using System.Text;
 using UnityEngine.UI;
-using System.Collections.Generic;
 
 namespace UISystem
 {
@@ -66,7 +65,7 @@
             }
             else
             {
-                StartCoroutine(StartPopup_End());
+                StartPopup_End();
             }
 
             spinMouse_.SetShowroom(false);
@@ -254,8 +253,8 @@
             gachaBtn_.SetFreeGachaBtn();
 
             // A new-car check runs on reopen only when no first-entry chain is in progress.
-            // StartPopup_End sets the list back to null when the chain finishes.
-            if (startPopupList_ == null)
+            // StartPopup_End, or the wait it starts, clears the flag when the chain finishes.
+            if (!isStartPopupRunning_)
                 LobbyManager.Instance.GetNewCar();
             
             return base.OnReopen();
@@ -321,39 +320,41 @@
         }
         #endregion
         /// <summary>
-        /// Built lazily by CheckStartPopup and set to null by StartPopup_End. A null value
-        /// therefore means no first-entry chain is running.
-        /// </summary>
-        List<DelegateDefault> startPopupList_;
-        /// <summary>
-        /// Advances by one on each CheckStartPopup call.
+        /// Stateless, so every pass of every wait can yield the same instance.
+        /// </summary>
+        static readonly WaitForEndOfFrame waitEndOfFrame_ = new WaitForEndOfFrame();
+        /// <summary>
+        /// True from CheckStartPopup until the first-entry chain has finished.
+        /// </summary>
+        bool isStartPopupRunning_;
+        /// <summary>
+        /// Step the next CheckStartPopup call starts from: 0 is attendance, 1 is guest login, and
+        /// anything above goes straight to the end.
         /// </summary>
         int startPopupIndex_;
 
         void CheckStartPopup()
         {
-            //. 첫 로그인 처리 팝업 목록
-            if(startPopupList_ == null)
-            {
-                startPopupList_ = new List<DelegateDefault>()
-                {
-                    //. 출석 보상
-                    StartPopup_Attendence
-                    //. 게스트 로그인
-                    , StartPopup_GuestLogin
-                };
-            }
-
-            //. 팝업 실행이 끝나면 게임 모드 선택 팝업 오픈
-            if(startPopupIndex_ < startPopupList_.Count)
-            {
-                // Attendance continues to the guest step itself, which then ends in
-                // StartPopup_End. So invoking the first entry runs the whole chain.
-                startPopupList_[startPopupIndex_++]();
-            }
-            else
-            {
-                StartCoroutine(StartPopup_End());
+            isStartPopupRunning_ = true;
+
+            //. 첫 로그인 처리 팝업 순서
+            switch (startPopupIndex_)
+            {
+                //. 출석 보상
+                case 0:
+                    // Attendance continues to the guest step itself, which then ends in
+                    // StartPopup_End. So this one call runs the whole chain.
+                    startPopupIndex_++;
+                    StartPopup_Attendence();
+                    break;
+                //. 게스트 로그인
+                case 1:
+                    startPopupIndex_++;
+                    StartPopup_GuestLogin();
+                    break;
+                default:
+                    StartPopup_End();
+                    break;
             }
         }
 
@@ -388,37 +389,50 @@
                 int    step    = 1005;
                 string info    = GameManager.GetString(10981);
 
-                uScenario_Guide.Value scenarioData = new uScenario_Guide.Value(title, info, step, () =>
-                {
-                    StartCoroutine(StartPopup_End());
-                });
+                uScenario_Guide.Value scenarioData = new uScenario_Guide.Value(title, info, step, StartPopup_End);
 
                 UIManager.Instance.OpenSubUI(eSubUI.SU_SCENARIO_GUIDE, scenarioData);
 
             }
             else
             {
-                StartCoroutine(StartPopup_End());
+                StartPopup_End();
             }
         }
 
         /// <summary>
         /// 첫 로그인 처리팝업 종료 루틴
         /// </summary>
-        IEnumerator StartPopup_End()
+        void StartPopup_End()
         {
             //. 차량 선물 팝업이 없을 때 시나리오 처리.
             if(!LobbyManager.Instance.GetNewCar())
             {
-                while( UIManager.Instance.IsSubUILock )
-                {
-                    yield return new WaitForEndOfFrame();
+                if( UIManager.Instance.IsSubUILock )
+                {
+                    // Only a locked sub UI needs a coroutine, which then ends the chain itself.
+                    StartCoroutine(StartPopup_WaitSubUI());
+                    return;
                 }
                 OpenScenario();
             }
 
             // Reset in both cases, which lets OnReopen run its own new-car check afterwards.
-            startPopupList_ = null;
+            isStartPopupRunning_ = false;
+        }
+
+        /// <summary>
+        /// Waits for the sub UI lock to be released, then opens the scenario and ends the chain.
+        /// </summary>
+        IEnumerator StartPopup_WaitSubUI()
+        {
+            while( UIManager.Instance.IsSubUILock )
+            {
+                yield return waitEndOfFrame_;
+            }
+            OpenScenario();
+
+            isStartPopupRunning_ = false;
         }
     }
 }
